When a chart mixes a stacked kind with another kind, such as stacked columns with a line, the room made for error bars is wrong. The stack under a bar counts the other series' values too. Plain stacked bars are measured too far from zero, and in the 100% kinds the percentages can come out too small, so a bar may run past the axis.

Please support combination charts here: a stacked series should be measured only against series of its own kind. Charts where every series has the same kind must keep the range they get today.

The range layout decides, for each point with an error bar, where that bar starts and ends, and it adds ticks when an end passes the range's upper or lower value. For the stacked kinds the start is not the point's own value but the height of the stack, so the code adds up what the earlier series hold at the same point index.

The cause of the trouble is how those earlier series are picked. The loop fetches the point from every series before the current one and only leaves out a series with no point there. The comment above it adds one more filter, the sign. Nothing asks what kind the earlier series is, although the current series' kind is what selects the branch. A line that happens to come first in the collection is therefore treated as a layer of the column stack.

Take a line with 50 at some point, then a stacked column with 30, then a stacked column with 20 whose error bar is being measured. Today the total is 20 + 50 + 30, so 100, and a plus amount of 5 puts the bar end at 105. The columns alone reach only 50, so the end belongs at 55. With the kind taken into account the line drops out and that is the result. The same happens below zero: a line at -40 before a column at -10 gives -50 today and -10 afterwards.

The 100% kinds suffer twice, because the divisor also runs over every series, later ones included. Take two 100% columns with 3 and 2 and a line with 50 placed last. For the second column the total is 5 but the sum is 55, so its value becomes about 9.1, and a plus amount of 1 shrinks to about 1.8. Within its own stack the sum is 5, the value is 100 and the plus amount is 20, which ends at 120. Here the present code errs in the harmful direction: it sees a bar ending near 11 and has no reason to raise an upper value of 100.

All three loops ask the same question: which point does this series contribute to a stack of this kind? I put that question in one small private method that returns the point, or null when the series has another kind or has no point at that index. The loops already treat null as "contributes nothing", so their bodies can stay as they are and only the lookup changes. The alternative is a kind test written out in each loop, but then the running total and the divisor could drift apart, and a total taken from one set of series over a sum taken from another makes a meaningless percentage.

I compare kinds for equality instead of asking whether the other series is stacked in some way. Plain stacked columns and 100% columns hold values on different scales, so putting them in one stack would be wrong as well. Equality gives each stacked kind its own stack, and the current series always passes its own test, so its value still counts in its own divisor. Filtering the collection beforehand would also work, but the loops depend on positions in the full list to know what is earlier, and a second list would bring a second set of indices to keep straight.

Narrowing the divisor has one side effect. A 100% stack whose points are all zero used to be able to borrow a nonzero sum from a line beside it; now its sum really is zero. The two amounts already fall to 0 in that case, but the value itself is divided without a check and would become NaN. I give it the same check as the amounts, so an empty stack sits at 0 with bars of no length. For any nonzero sum the formula is the same as before.

When every series shares one kind, the new condition never rejects anything, the same points are found in the same order, and both the total and the sum match today's. The two-argument calls that pass the secondary series need no change, since the signature stays as it is. What does change is the range of a mixed chart, which is what is being asked for.

One thing still has to be checked: the code that draws the error bars should place them on a stack made of the same series. It probably stacks columns only on columns, but if it also counts the line, the drawn bars and the range would disagree.

A test should pin both examples, with the line placed before the columns in one case and after them in the other, because position affects the total while the divisor ignores it. It should also cover a mixed chart with negative values, a 100% stack of zeros beside a nonzero line, an earlier series of the same kind that is short of points, and a chart of a single stacked kind whose ticks must match the present ones exactly.

@@ -2,7 +2,8 @@
  * Widens a chart value range so that every error bar fits, chooses the side each range sits on,
  * and builds one entry per series. LayoutSeries walks each series and point and works out the
  * minus and plus amounts of the error bar. For stacked kinds it lifts the bar onto the earlier
- * series, and for the 100% kinds it rescales to percent. Whenever a bar end passes the range's
+ * series of the same kind, and for the 100% kinds it rescales to percent of that kind's values, so
+ * a line drawn over stacked columns is no part of their stack. Whenever a bar end passes the range's
  * upper or lower value, it adds ticks at that end. ApplyNodeFlags picks a side from the child's
  * orientation and an inversion flag, and NormalizeNode maps the side it reads to a horizontal or
  * vertical edge kind.
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Works on range in place, growing its tick list and its ends. Upper ticks are inserted at the
 	/// front and lower ticks appended at the end, so the list is taken to run largest first.
+	/// In a chart that mixes kinds, each stacked kind is measured as a stack of its own.
 	/// </summary>
 	private static void LayoutSeries(ValueRange range, SeriesCollection seriesCollection)
 	{
@@ -61,16 +63,18 @@
 				}
 				if (useValueAxis)
 				{
-					// Earlier series at the same point are added only when their sign matches this
-					// value, with zero counted as negative. For example, earlier values 3, -2 and
-					// 4 with a value of 5 give 12.
+					// Earlier series at the same point are added only when they are of this kind and
+					// their sign matches this value, with zero counted as negative. For example,
+					// earlier values 3, -2 and 4 of this kind with a value of 5 give 12, whatever
+					// a line in the same chart holds.
 					if (kind == TokenKind.StackedColumn || kind == TokenKind.StackedBar)
 					{
 						double total = value;
 						for (int previousIndex = 0; previousIndex < seriesIndex; previousIndex++)
 						{
-							// An earlier series with no point at this index is skipped.
-							DataPoint3 previous = ((DataSeries)seriesList[previousIndex]).mvd().owq(pointIndex);
+							// An earlier series of another kind, or with no point at this index, is
+							// skipped.
+							DataPoint3 previous = FindStackPoint(seriesList, previousIndex, pointIndex, kind);
 							if (previous == null)
 							{
 								continue;
@@ -93,7 +97,7 @@
 						double absoluteSum = 0.0;
 						for (int previousIndex = 0; previousIndex < seriesIndex; previousIndex++)
 						{
-							DataPoint3 previous = ((DataSeries)seriesList[previousIndex]).mvd().owq(pointIndex);
+							DataPoint3 previous = FindStackPoint(seriesList, previousIndex, pointIndex, kind);
 							if (previous == null)
 							{
 								continue;
@@ -108,19 +112,20 @@
 								total += previousValue;
 							}
 						}
-						// The divisor sums absolute values over every series at this point, later
-						// ones included. With values 2, -3 and 5 for the third series, the total
-						// is 7 and the sum is 10, so the value becomes 70.
+						// The divisor sums absolute values over every series of this kind at this
+						// point, later ones included. With values 2, -3 and 5 for the third series,
+						// the total is 7 and the sum is 10, so the value becomes 70.
 						for (int otherIndex = 0; otherIndex < seriesList.Count; otherIndex++)
 						{
-							DataPoint3 other = ((DataSeries)seriesList[otherIndex]).mvd().owq(pointIndex);
+							DataPoint3 other = FindStackPoint(seriesList, otherIndex, pointIndex, kind);
 							if (other != null)
 							{
 								double otherValue = other.__n8527a891e224136950ff32ca();
 								absoluteSum += Math.Abs(otherValue);
 							}
 						}
-						value = total * 100.0 / absoluteSum;
+						// A stack that holds only zeros sits at 0, even beside a nonzero line.
+						value = absoluteSum != 0.0 ? total * 100.0 / absoluteSum : 0.0;
 						// Both amounts scale by the same sum, and fall to 0 when the sum is zero.
 						plus = absoluteSum != 0.0 ? plus * 100.0 / absoluteSum : 0.0;
 						minus = absoluteSum != 0.0 ? minus * 100.0 / absoluteSum : 0.0;
@@ -179,6 +184,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the point that the series at seriesIndex adds to a stack of the given kind. The result
+	/// is null when that series is of another kind or has no point at pointIndex, and such a series
+	/// adds nothing to the stack.
+	/// </summary>
+	private static DataPoint3 FindStackPoint(IList seriesList, int seriesIndex, int pointIndex, TokenKind kind)
+	{
+		DataSeries series = (DataSeries)seriesList[seriesIndex];
+		if (series.__n4a44dc15364204a80fe80e90() != kind)
+		{
+			return null;
+		}
+		return series.mvd().owq(pointIndex);
 	}
 
 	private static void LayoutChildren(ChartModel2 model, bool primaryInverted, bool secondaryInverted)
